In BasicOnlineCommand, the code that receives a server reply mixes log markup, reply checking and error reporting in one block. The same colour and bold tags are typed out by hand in three long debug strings, the exception log entry is built twice, and the two branches for network failures repeat the same reporting call. This makes the rules for which replies reach a command hard to find and easy to break. Please remove the duplication and separate these concerns. Behaviour must not change: same log texts and levels, same results, same errors raised in the same order.

The lines that handle a parsed reply do three jobs in a row. They write one or two debug entries, they deal with a reply that parsed to null, and they decide whether the status lets the reply through. Only the last two matter to a command, yet they sit under two very long debug strings, so the rule I care about most is the hardest to spot.

The strings are the most obvious duplication. The POST message, the GET message and the server response message are each wrapped in a red colour tag, and each nests further colour and bold tags around individual values. Every opening tag has to be matched by hand with a closing one several concatenations later. Nothing is wrong with the present output, but changing one value's colour or adding a field means counting tags inside a string literal.

The second duplication is the exception entry. The protocol violation catch builds a dictionary with the single key "exception" and passes it to Luminus.Logger.Error, and HandleWebException builds the same dictionary for its own message. The third is in the switch on the web exception status, where both branches run HandleErrorResponse on a CreateErrorResponse result and differ only in the status they pass in.

For the markup I want two tiny private functions, Colored and Bold, that each wrap one value in one pair of tags. I considered a single highlight function that always gives bold around colour, because the POST message uses that form three times. It does not fit everywhere, though: the GET message puts bold inside the colour for its uri and has no bold at all around its headers. Two functions that compose reproduce each of these nestings exactly, so no log text has to shift to suit the helper.

Both take an object rather than a string. The present code concatenates RequestUri and m_basicCommand.type directly, and I don't want to assume that either one is a string. Concatenating an object gives its text, and a null gives nothing, which is what the current expressions do as well. Calling ToString at each call site would be noisier and would fail on a null that is harmless today.

As a check, take a GET whose RequestUri prints as game/user_state/ and whose header dump prints as H. The present line yields <color=red>Send GET, uri: <color=#77A206><b>game/user_state/</b></color>, headers: <color=#ffffff>H</color></color>. In the new form, Bold wraps the uri, Colored adds #77A206 around that, the headers get #ffffff, and the outer Colored adds red. The result is the same string, character for character.

The two debug entries for a reply move together into LogReply, with the condition on Method intact. The comment explaining that POST requests were already logged by SendPost moves with them, since it explains that condition. I also keep Logger.Debug for the GET entry and Luminus.Logger.Debug for the response entry. They are probably the same class in the end, but that still has to be checked, and unifying them is a different question from this one.

The reply check becomes AcceptOrReport. It logs the warning and returns null for a null reply, returns the reply when the status is OK or FAIL, and otherwise calls HandleErrorResponse and returns null. I turn the condition round so that it names what is accepted. The current test is "not OK and not FAIL"; its negation is "OK or FAIL", so the two sets are identical.

With GO_OFFLINE as the status, the present code finds both inequalities true, calls HandleErrorResponse and returns null. In the new form neither equality holds, so control reaches the same call and the same null. With FAIL, the second inequality is false today and the reply is returned; in the new form the second equality is true and the reply is returned. That case matters, because a FAIL reply has to reach the command instead of being reported as an error here.

Order and exception scope need care. The logging has to come before the check, because the raw text is most useful exactly when the parsed reply is null or carries an error status. LogReply therefore runs first and AcceptOrReport second. Both are called from the same spot inside the try, so anything thrown while reporting still meets the same catch clauses as now. Moving the check after the try would look tidier, but it would quietly alter that, so I leave it where it is.

For network failures I separate the translation from the reporting. ToServerStatus maps a WebExceptionStatus to a nullable ServerResponseStatus, and HandleWebException logs the exception, asks for the status and reports it if there is one. A nullable is the honest return type, because a status that the switch does not list is only logged today, with no ServerError raised. Falling back to NO_CONNECTION would be simpler to write, but it would start raising errors that do not exist now.

A Timeout shows the path. Today it is logged, matches the second group of labels and is reported as NO_CONNECTION; afterwards it is logged, ToServerStatus returns NO_CONNECTION, and that value goes through CreateErrorResponse to HandleErrorResponse. A status outside both groups, such as RequestCanceled if the exception carries it, matches no label today and ends after the log entry. Afterwards the default label gives null, HasValue is false, and the method also ends after the log entry.

Nothing changes for the commands built on this class. GetUserState, for instance, casts the result of GetFromServer to its own response type, and several others do the same with GetFromServerWithPost. Those signatures stay, HandleWebException stays protected and virtual with the same parameters, and CreateErrorResponse is still the step that builds the synthetic reply. The new methods are all private, so they add nothing that a subclass could call or come to depend on.

Tests should pin the behaviour, not the helpers. With a fake request and parser I would check that OK and FAIL replies come back as the same object, that SERVER_ERROR gives null and raises one ServerError, and that a null parse gives null and raises none. For failures, ProtocolError should report SERVER_ERROR, Timeout should report NO_CONNECTION, and an unlisted status should report nothing. If the loggers can be captured, comparing the three debug messages with their full expected text would guard the markup, which is where a slip in this kind of change is most likely.

@@ -87,7 +87,9 @@
 			// the same single-byte encoding supplied by RequestEncodingHelper.
 			_req.ContentLength = encoding.GetByteCount(requestBody);
 			
-			Logger.Debug("<color=red>Send POST, uri: <b><color=#aaaadd>" + _req.RequestUri + "</color></b>, data: <b><color=#aaaadd>" + requestBody + "</color></b>, headers: <b><color=#aaaadd>" + _req.Headers.Dump() + "</color></b></color>");
+			Logger.Debug(Colored("red", "Send POST, uri: " + Bold(Colored("#aaaadd", _req.RequestUri))
+				+ ", data: " + Bold(Colored("#aaaadd", requestBody))
+				+ ", headers: " + Bold(Colored("#aaaadd", _req.Headers.Dump()))));
 			
 			try {
 				// Send POST request
@@ -131,30 +133,12 @@
 					
 					ServerResponseBasic responseParams = parser.ParseResponse(result);
 					
-					// GET requests are logged only here, since SendPost already logged POST
-					// requests before sending them.
-					if (_request.Method == "GET") {
-						Logger.Debug("<color=red>Send GET, uri: <color=#77A206><b>" + _request.RequestUri + "</b></color>, headers: <color=#ffffff>" + _request.Headers.Dump() + "</color></color>");
-					}
+					LogReply(_request, result);
 					
-					Luminus.Logger.Debug("<color=red>Server response for command: <b><color=#8F5AA2>" + m_basicCommand.type + "</color></b> is: <b><color=#ffffff>" + result + "</color></b>, request headers: <color=#000000>" + _request.Headers.Dump() + "</color></color>");
-					
-					if (responseParams == null) {
-						Luminus.Logger.Warning("Parsed server response is null");
-						
-						return null;
-					}
-					
-					if (responseParams.Status != ServerResponseStatus.OK && responseParams.Status != ServerResponseStatus.FAIL) {
-						HandleErrorResponse(responseParams);
-						
-						return null;
-					}
-					
-					return responseParams;
+					return AcceptOrReport(responseParams);
 				}
 			} catch (System.Net.ProtocolViolationException _e) {
-				Luminus.Logger.Error("Error getting a response (protocol violation)", new Dictionary<string, object>() { {"exception", _e} });
+				LogException("Error getting a response (protocol violation)", _e);
 				
 				return null;
 			} catch (WebException webException) {
@@ -164,6 +148,27 @@
 			}
 		}
 		
+		/// <summary>
+		/// Lets OK and FAIL replies through to the caller. Any other status is reported through
+		/// HandleErrorResponse and gives null. A null reply is only logged and stays null.
+		/// </summary>
+		private ServerResponseBasic AcceptOrReport(ServerResponseBasic _response)
+		{
+			if (_response == null) {
+				Luminus.Logger.Warning("Parsed server response is null");
+				
+				return null;
+			}
+			
+			if (_response.Status == ServerResponseStatus.OK || _response.Status == ServerResponseStatus.FAIL) {
+				return _response;
+			}
+			
+			HandleErrorResponse(_response);
+			
+			return null;
+		}
+		
 		protected ServerResponseBasic GetFromServerWithPost(IWebRequest _req, Dictionary<string, string> _data)
 		{
 			if (SendPost(_req, _data)) {
@@ -171,6 +176,45 @@
 			}
 			
 			return null;
+		}
+		
+		#endregion
+		
+		#region Logging helpers
+		/// <summary>
+		/// Logs the raw reply text, preceded by the request itself when it was a GET.
+		/// </summary>
+		private void LogReply(IWebRequest _request, string _body)
+		{
+			// GET requests are logged only here, since SendPost already logged POST
+			// requests before sending them.
+			if (_request.Method == "GET") {
+				Logger.Debug(Colored("red", "Send GET, uri: " + Colored("#77A206", Bold(_request.RequestUri))
+					+ ", headers: " + Colored("#ffffff", _request.Headers.Dump())));
+			}
+			
+			Luminus.Logger.Debug(Colored("red", "Server response for command: " + Bold(Colored("#8F5AA2", m_basicCommand.type))
+				+ " is: " + Bold(Colored("#ffffff", _body))
+				+ ", request headers: " + Colored("#000000", _request.Headers.Dump())));
+		}
+		
+		private void LogException(string _message, System.Exception _exception)
+		{
+			Luminus.Logger.Error(_message, new Dictionary<string, object>() { { "exception", _exception } });
+		}
+		
+		/// <summary>
+		/// Wraps a value in a colour tag for the log output. As in plain string concatenation, a
+		/// null value gives empty text.
+		/// </summary>
+		private static string Colored(string _color, object _value)
+		{
+			return "<color=" + _color + ">" + _value + "</color>";
+		}
+		
+		private static string Bold(object _value)
+		{
+			return "<b>" + _value + "</b>";
 		}
 		
 		#endregion
@@ -226,16 +270,26 @@
 		
 		protected virtual void HandleWebException(WebException _webException, string _logMessage)
 		{
-			Luminus.Logger.Error(_logMessage, 
-			                     new Dictionary<string, object>() { { "exception", _webException } });
-			
-			// Example: a Timeout becomes NO_CONNECTION and a ProtocolError becomes SERVER_ERROR.
-			// Statuses not listed here are only logged, with no ServerError raised.
-			switch (_webException.Status) {
+			LogException(_logMessage, _webException);
+			
+			ServerResponseStatus? status = ToServerStatus(_webException.Status);
+			
+			// Failures without a matching server status are only logged, with no ServerError raised.
+			if (status.HasValue) {
+				HandleErrorResponse(CreateErrorResponse(status.Value));
+			}
+		}
+		
+		/// <summary>
+		/// Example: a Timeout becomes NO_CONNECTION and a ProtocolError becomes SERVER_ERROR.
+		/// Statuses not listed here give null.
+		/// </summary>
+		private static ServerResponseStatus? ToServerStatus(WebExceptionStatus _status)
+		{
+			switch (_status) {
 			case WebExceptionStatus.ProtocolError:
 			case WebExceptionStatus.ServerProtocolViolation:
-				HandleErrorResponse(CreateErrorResponse(ServerResponseStatus.SERVER_ERROR));
-				break;
+				return ServerResponseStatus.SERVER_ERROR;
 			case WebExceptionStatus.ConnectFailure:
 			case WebExceptionStatus.ConnectionClosed:
 			case WebExceptionStatus.NameResolutionFailure:
@@ -245,8 +299,9 @@
 			case WebExceptionStatus.SendFailure:
 			case WebExceptionStatus.Timeout:
 			case WebExceptionStatus.UnknownError:
-				HandleErrorResponse(CreateErrorResponse(ServerResponseStatus.NO_CONNECTION));
-				break;
+				return ServerResponseStatus.NO_CONNECTION;
+			default:
+				return null;
 			}
 		}
 		#endregion
